A transaction scope has no way to try a piece of work and undo just that piece. The only nesting available is joining the open transaction, and a joined scope that ends without Commit dooms the whole transaction, so one failed step throws away everything before it. Callers need to open a nested scope from a transaction scope, called Savepoint, that keeps its work on Commit. Ended without Commit, it should undo only its own statements and leave the outer transaction usable. Read scopes must refuse, and existing scopes must behave as they do today.

The scope has three kinds today. A read scope only reads, so its Commit and Dispose do nothing. An owner scope maps Commit to `m_Database.Commit()` and a plain Dispose to `m_Database.Rollback()`. A joined scope does nothing on Commit, and on Dispose without Commit it calls `m_Database.Doom()`. The class comment says that last path dooms the whole open transaction so that nothing of it is kept. That is all-or-nothing at every level. Inside one transaction there is no way to say "try this step, and if it fails, carry on without it".

That matters for work that goes through a list of entries inside one transaction. Ledger code updating detail rows one by one, or code inserting history rows next to balance updates, is like that. Today one bad entry can either abort everything or leave half-written rows behind. Only the second is dangerous, and the doom rule exists to prevent it. What is missing is the third choice: undo exactly the failed entry and keep the rest.

The statements this scope writes use `last_insert_rowid()` and `LIMIT ... OFFSET`. That is SQLite's dialect, which probably means the connection is SQLite underneath despite its class name. SQLite has `SAVEPOINT name`, `ROLLBACK TO SAVEPOINT name` and `RELEASE SAVEPOINT name`, and they nest inside an open `BEGIN` transaction. `ROLLBACK TO` undoes back to the mark but leaves the savepoint on the stack, so the undo path has to release it as well. The scope already sends free SQL through `this.Connection.ExecuteNonQuery(sql, null)`, so nothing new is needed from the database class.

One option is to change the joined kind itself so that it rolls back to a savepoint instead of dooming. I am not doing that. The database object decides when a scope is joined, and existing helpers probably rely on doom: a helper that returns early without Commit must not let its caller commit half of the work. Changing that would silently change the outcome of code that works today. The other option is to leave callers to run `SAVEPOINT` strings through `Execute`. That scatters names, breaks on nesting, and leaves a savepoint open whenever an exception skips the matching release. The scope is the right owner of that bookkeeping, because its Dispose is what runs on every exit path.

So I add a fourth kind, `ScopeKind.Savepoint`. Adding an enum member keeps the two existing constructions with `Read` and `Owner` compiling and meaning the same. A private constructor builds the nested scope from its parent. It takes the parent's database, marks the kind, and remembers the parent. It also takes a name from a static counter raised with `Interlocked.Increment`, which needs `System.Threading` imported. The names are unique across the process, so two nested scopes can never share a name even when scopes of different databases run on different threads. A name only has to be unique per connection, so uniqueness per process is more than enough.

The public entry point is `Savepoint()` on a scope. It throws `InvalidOperationException` on a read scope, because there is no transaction to mark. It also throws on a scope that is already finished: after an owner commits there is no transaction left, and a savepoint outside a transaction would quietly start one in SQLite. It issues `SAVEPOINT` and returns the nested scope. The nested scope works with all the existing statement methods unchanged, because the `Connection` property reads the same `m_Database.Connection`. `Save`, `Insert`, `Update`, `Delete` and `SelectList` all work inside it.

Only one nested scope may be open per parent at a time. SQLite savepoints form a stack. If a second sibling were opened while the first is still open, it would really sit inside the first, and undoing the first would also undo the second. Refusing that case with an exception is clearer than letting the stack and the object tree disagree. A nested scope can still open its own nested scope, so real depth is possible. The parent tracks its open child in `m_Open`, and the child clears that link in a `finally` when it ends, so a failing `RELEASE` cannot leave the parent blocked.

The parent's own ending has to handle a child that is still open. The class comment promises that work not committed is not kept, so both Commit and Dispose first dispose any open child, which rolls it back, before they do their own work. In Commit that happens before `m_Done` is set. If undoing the child throws, the parent is not marked done, its later Dispose still rolls back, and nothing gets committed by accident. In Dispose the child is closed inside a `try`, and the owner's rollback, the joined doom or the savepoint's own undo runs in the `finally`. A broken connection therefore cannot stop the outer rollback from being attempted. Because a child is closed whenever its parent ends, a child whose parent already finished is itself already done, and it never sends `ROLLBACK TO` for a savepoint that a commit or rollback has already discarded.

For the nested scope, Commit becomes `RELEASE SAVEPOINT`, which folds its work into the parent. Dispose without Commit becomes `ROLLBACK TO SAVEPOINT` followed by `RELEASE SAVEPOINT`. The existing Owner and Joined branches are the same calls as before, so owner commit, owner rollback and joined doom do not change. A scope with no open child behaves exactly as today apart from the null check.

I also add an overload that takes an `Action<SqlDatabaseScope>`. It opens the nested scope, runs the work and commits when the work returns. If the work throws, the `using` disposes the nested scope, its changes are undone, and the exception goes on to the caller. The caller can catch it and continue with the outer transaction. It does not swallow anything, so a failure is never hidden. It only removes the open/commit/using boilerplate that every caller would otherwise repeat, and it is easy to get that boilerplate subtly wrong.

An example: an owner scope saves a Department with Code "A". Then the caller tries to save one with Code "B" and the work throws after its insert. Under the present lines the only nesting is a joined scope. Its Dispose dooms the transaction, and per the class comment neither "A" nor "B" is kept. With the new lines the second save runs in `Savepoint(work)`. The rollback to the savepoint removes "B", the owner's Commit still runs, and "A" is kept. A second example: the owner saves "A", opens a nested scope, saves "B" there and calls the owner's Commit without committing the nested one. The open child is rolled back first, so "A" is committed and "B" is not.

One edge needs care. `Save` sets `rec.ID` from `last_insert_rowid()` as soon as the insert runs. When a nested scope is later undone, that object still carries the ID of a row that no longer exists. I leave `Save` alone, because its contract is to write the ID it got. Callers that retry after an undone savepoint should use a fresh record or reset it. The doc comment of the new method explains how the work is kept or undone, and the class comment now describes the nested kind next to the existing three.

A test should pin down several cases. Work in a committed nested scope is kept when the owner commits. Work in a nested scope disposed without Commit is gone while the owner's own earlier rows survive. A nested scope still open when the owner commits is undone. The action overload rethrows and leaves the outer scope usable for further statements. `Savepoint()` on a read scope, on a committed owner scope, and on a scope that already has an open child each throw `InvalidOperationException`. Two levels of nesting, with the inner undone and the middle committed, should leave only the middle's rows.

@@ -2,20 +2,28 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
+using System.Threading;
 
 namespace MELDADEX.APP.DB
 {
 	/// <summary>
 	/// A unit of database work. A read scope only reads. A transaction scope commits with Commit;
 	/// disposed without it, it rolls back, or, when it joined an open transaction, dooms that
-	/// transaction, so nothing of it is kept.
+	/// transaction, so nothing of it is kept. A transaction scope can open a nested scope on a
+	/// savepoint: disposed without Commit, that one undoes only its own work, and the scope it
+	/// was opened from goes on.
 	/// </summary>
 	public class SqlDatabaseScope : IDisposable
 	{
-		internal enum ScopeKind { Read, Owner, Joined }
+		internal enum ScopeKind { Read, Owner, Joined, Savepoint }
+
+		private static int s_Savepoints;
 
 		private readonly SqlDatabase m_Database;
 		private readonly ScopeKind m_Kind;
+		private readonly SqlDatabaseScope m_Parent;
+		private readonly string m_Savepoint;
+		private SqlDatabaseScope m_Open;
 		private bool m_Done;
 
 		internal SqlDatabaseScope(SqlDatabase database, ScopeKind kind)
@@ -24,21 +32,71 @@
 			this.m_Kind = kind;
 		}
 
+		/// <summary>
+		/// A scope nested in the parent's transaction on a savepoint of its own.
+		/// </summary>
+		private SqlDatabaseScope(SqlDatabaseScope parent)
+		{
+			this.m_Database = parent.m_Database;
+			this.m_Kind = ScopeKind.Savepoint;
+			this.m_Parent = parent;
+			this.m_Savepoint = "scope" + Interlocked.Increment(ref s_Savepoints);
+		}
+
 		private SqlServerConnection Connection { get { return this.m_Database.Connection; } }
 
 		public void Commit()
 		{
 			if (this.m_Done || this.m_Kind == ScopeKind.Read) return;
+			this.CloseNested();
 			this.m_Done = true;
 			if (this.m_Kind == ScopeKind.Owner) this.m_Database.Commit();
+			else if (this.m_Kind == ScopeKind.Savepoint) this.LeaveSavepoint(false);
 		}
 
 		public void Dispose()
 		{
 			if (this.m_Done || this.m_Kind == ScopeKind.Read) return;
-			this.m_Done = true;
-			if (this.m_Kind == ScopeKind.Owner) this.m_Database.Rollback();
-			else this.m_Database.Doom();
+			try
+			{
+				this.CloseNested();
+			}
+			finally
+			{
+				this.m_Done = true;
+				if (this.m_Kind == ScopeKind.Owner) this.m_Database.Rollback();
+				else if (this.m_Kind == ScopeKind.Savepoint) this.LeaveSavepoint(true);
+				else this.m_Database.Doom();
+			}
+		}
+
+		/// <summary>
+		/// Opens a scope nested in this scope's transaction. Its Commit keeps its work as part of
+		/// this scope; disposed without it, only its own work is undone. One nested scope can be
+		/// open at a time; this scope's own Commit or Dispose first undoes one still open.
+		/// </summary>
+		public SqlDatabaseScope Savepoint()
+		{
+			if (this.m_Kind == ScopeKind.Read) throw new InvalidOperationException("A read scope has no transaction to nest in.");
+			if (this.m_Done) throw new InvalidOperationException("The scope is already finished.");
+			if (this.m_Open != null) throw new InvalidOperationException("A nested scope of this scope is still open.");
+			SqlDatabaseScope nested = new SqlDatabaseScope(this);
+			this.Connection.ExecuteNonQuery("SAVEPOINT " + nested.m_Savepoint, null);
+			this.m_Open = nested;
+			return nested;
+		}
+
+		/// <summary>
+		/// Runs the work in a nested scope and keeps it when the work returns. When the work
+		/// throws, its changes are undone and the exception is passed on; this scope goes on.
+		/// </summary>
+		public void Savepoint(Action<SqlDatabaseScope> work)
+		{
+			using (SqlDatabaseScope nested = this.Savepoint())
+			{
+				work(nested);
+				nested.Commit();
+			}
 		}
 
 		#region Statements
@@ -175,5 +233,34 @@
 		}
 
 		#endregion
+
+		#region Savepoints
+
+		/// <summary>
+		/// Undoes the nested scope still open in this one, if any.
+		/// </summary>
+		private void CloseNested()
+		{
+			if (this.m_Open != null) this.m_Open.Dispose();
+		}
+
+		/// <summary>
+		/// Ends this nested scope's savepoint, first rolling back to it when its work is undone,
+		/// and frees the parent for another nested scope.
+		/// </summary>
+		private void LeaveSavepoint(bool undo)
+		{
+			try
+			{
+				if (undo) this.Connection.ExecuteNonQuery("ROLLBACK TO SAVEPOINT " + this.m_Savepoint, null);
+				this.Connection.ExecuteNonQuery("RELEASE SAVEPOINT " + this.m_Savepoint, null);
+			}
+			finally
+			{
+				if (this.m_Parent.m_Open == this) this.m_Parent.m_Open = null;
+			}
+		}
+
+		#endregion
 	}
 }
